One traffic test covers the lane rush, the scooter, the balloon and the donut truck in a single run. The first failed check hides every piece after it, and the long name does not say which piece broke. Some checks also look only at the end state, so a truck already falling at load would pass. Each piece should pass or fail in its own test, with all the pieces still loaded together and every present check kept. Each test should also confirm the state before its trigger: the car waiting, the balloon tethered, the truck up with nothing launched. The combined test's name goes away.

The combined traffic test builds every piece inside one Scene callback, holds them in locals, and then walks through them in sequence: the lane car and its rush, the scooter and its pizza box, the balloon with the cop, and last the donut truck. The pieces have little to do with each other, yet their checks form one chain, and a failed assertion ends the method.

The cost shows with a concrete failure. Suppose a regression leaves GetIsDriving false 30 frames after the music check. Today the method stops at that assertion, so the scooter, the cop's joint and the truck's fall are never examined, and the report carries a name listing four subjects. With one test per piece, the rush test fails on that line and the other three still load their own scene and report their own result.

The second weakness is that several checks look only at the state after a trigger. The truck is the clearest case. Its jack starts at y = 0.5, the test lowers it to 0, waits a frame and expects the animator's Fall flag to be true. If the truck set Fall as soon as it loaded, the flag would already be true at 0.5 and the present assertion would still pass. Reading the flag before the jack moves turns that into a failure, which is what a test about the jack ought to do.

The same holds for the launch. The present lines send the fall animation's event and wait 20 frames; nothing reads the scene before the event. A truck that launched its donuts on Fall rather than on the event would go unnoticed. Requiring zero rigidbodies named Donut(Clone) just before the event ties the launch to it.

For the split I keep the whole traffic set together in a single builder, TrafficLevel, rather than giving each test a scene with only its own piece. Smaller scenes look tidier, but the set wires things together: the scooter is handed to a TrafficLevelManager that sits on the rush's own object, and the balloon stands beside a cop and an idle boss. Other dependencies between them are probable, and loading the same set everywhere means I do not have to guess at them. It also keeps the pieces loading side by side, as they do today.

The tornado tests already work this way: a builder fills static fields, and the tests read them once Scene has returned. I follow that pattern, so the locals of the combined test become static fields under the traffic heading with the same names. Keeping the names means the assertions that move to a new method need no rewording. The alternative, a small object returned from the builder, would introduce a second convention in one file for no gain.

Static fields raise the question of one test's pieces leaking into another. Each of the four new tests calls Scene with TrafficLevel first, and TrafficLevel assigns all seven fields, so whatever an earlier test left is replaced before anything is read. The comment at the top of the file, which speaks only of the tornado fields, has to mention these as well, since the rule about reading them only after Scene returns applies equally.

The separate test for a car placed at x = -10 declares its own car and rush locals. Left alone they would compile, hiding the new fields, but two things with one name is a trap for the next reader. I drop those locals and let its callback assign the fields. It still lays out its own lane and never fills the other pieces, and the note above the fields says so.

Order matters more than it first seems. Today the balloon and the truck are examined after the scooter section has moved the camera on and let five frames pass. Whether either piece cares about the camera is something I would still have to check; probably neither does. Rather than change that condition silently, both new tests start with the same camera step and the same five frames. The scooter test needs no such preparation, because its first check is that the rider is inactive before the camera moves.

What the split does remove is the rush having already run before the scooter, balloon and truck are looked at. I accept that: nothing in the later sections reads the car or the music, and a scooter check that only works after a finished rush would be a hidden dependency worth finding. The first run of the new tests has to confirm that none exists.

The rush gains two readings. Before the balloon is collected the car must not be driving. One frame after collection, with the music already playing, it must still not be driving, because the rush is given a delay of 0.5 seconds. Under the present lines a car that set off at once would pass, since the only reading comes 30 frames later and expects true. Under the new lines the same car fails at the first frame, while a car that honours the delay reads false, then true. The lane-start test gets the reading before collection too, since it begins from the same trigger.

The balloon gets one reading before it is lowered: its ConfigurableJoint must still exist. The builder adds that joint, and the closing check is that it is gone, so a balloon that lost its tether at load would satisfy the closing check by itself. The comparison against null is written the way the closing check writes it, through Unity's own equality, so a destroyed component does not count as present.

I considered one more reading, that the pizza box is still a child of the scooter before the flip. The builder does parent it there, but the box also carries a FallState, and whether that component leaves the parent alone at startup is something I would have to establish first. The existing check that the box has no parent after the flip stays as it is, and I do not add a guess beside it.

No existing assertion is dropped or loosened. Positions, forces and delays in the builder keep their values, and its comments move along with the lines they explain. The visible differences are that the combined test's name disappears in favour of four shorter ones, and that the level is loaded four times where it was loaded once, so the class takes somewhat longer to run. Anyone who filters on the old name has to switch to the new ones. For a result that names the broken piece, that is a fair price.

@@ -4,8 +4,9 @@
  * text. Scene plays the first delivery level until play has begun, unless told not to, and then
  * loads the pieces beside it. Small factory helpers give each piece the rigidbodies, colliders,
  * FallStates and child transforms it needs. The tornado tests share the static tornado and
- * completed fields. TornadoLevel fills them only when its Scene callback runs, so they are read
- * only after Scene returns.
+ * completed fields, and the tests on the traffic level's pieces share the static fields listed
+ * under Traffic. TornadoLevel and TrafficLevel fill them only when the Scene callback runs, so
+ * they are read only after Scene returns.
  */
 using System;
 using System.Linq;
@@ -280,6 +281,14 @@
 
     // ---- Traffic ----
 
+    // The traffic level's pieces. TrafficLevel fills all of them; a test that lays out its own lane
+    // fills only car and rush.
+    static TrafficCarSimple car;
+    static TrafficCarManager rush;
+    static ScooterTrafficAI rider;
+    static GameObject box, balloon, cop;
+    static TrafficTruckJack truck;
+
     /// <summary>A car at x on a straight lane from x = -10 to 10, at a steady speed of 1.</summary>
     static TrafficCarSimple LaneCar(float x)
     {
@@ -326,73 +335,76 @@
         return s;
     }
 
-    [Fact]
-    public void TrafficRushesTheLanesScootersRideTheBalloonComesDownAndTheTruckSpills()
-    {
-        TrafficCarSimple car = null;
-        ScooterTrafficAI rider = null;
-        GameObject box = null, balloon = null, cop = null;
-        TrafficTruckJack truck = null;
-        TrafficCarManager rush = null;
-        Scene(() =>
-        {
-            car = LaneCar(0f);
-            // Push-off force 3 matches the later check that the car leaves the lane end faster
-            // than 2.9 along x.
-            car._data.pushOffEndOfSplineForce = 3;
-            rush = Rush(car);
-
-            box = Prop("Pizza Box", new Vector3(0, 0.8f, 5)).gameObject;
-            Scooter scooter = MakeScooter(new Vector3(0, 0.3f, 5), box);
-            // true keeps the box's world position while it rides on the scooter; the flip is
-            // expected to unparent it.
-            box.transform.SetParent(scooter.transform, true);
-            rider = scooter.gameObject.AddComponent<ScooterTrafficAI>();
-            rider.startX = -10;
-            rider.endX = 10;
-            rush.gameObject.AddComponent<TrafficLevelManager>().scooter = scooter.gameObject;
-
-            balloon = Body("Balloon", new Vector3(20, 3, 0));
-            balloon.AddComponent<ConfigurableJoint>();
-            TrafficHotAirBalloon b = balloon.AddComponent<TrafficHotAirBalloon>();
-            b.balloonRigidbody = Rb(balloon);
-            // The grab point is 2.5 below the balloon centre at y = 3, so at world y = 0.5, one
-            // unit above the cop at y = -0.5.
-            b.grabPoints = new[] { new TrafficHotAirBalloonGrabPoint { pointTransform = Child(balloon, "Grab Point", new Vector3(0, -2.5f, 0)).transform } };
-            Child(b.grabPoints[0].pointTransform.gameObject, "Grab Handle");
-            cop = Prop("Raccoon Cop", new Vector3(20, -0.5f, 0)).gameObject;
-            cop.AddComponent<Stunnable>();
-            Child(cop, "Model").AddComponent<Animator>();
-            cop.AddComponent<RaccoonCopGrabber>();
-            QuadcopterBigBoy boss = new GameObject("Big Boy").AddComponent<QuadcopterBigBoy>();
-            boss._q = Child(boss.gameObject, "Drone").AddComponent<QuadcopterBehavior>();
-            boss._q.enabled = false; // the drone's flight is another issue's; here the boss only waits idle
-            // Idle and hovering targets are the same transform, so the boss holds still whichever
-            // state it is in.
-            boss.idlePositionTarget = boss.hoveringPositionTarget = boss.transform;
-
-            truck = new GameObject("Donut Truck").AddComponent<TrafficTruckJack>();
-            truck.truckAnimator = truck.gameObject.AddComponent<Animator>();
-            truck.jack = Body("Jack", new Vector3(30, 0.5f, 0)).transform;
-            truck.contentsLauncher = truck.gameObject.AddComponent<Launcher>();
-            truck.contentsLauncher.launchPoint = Child(truck.gameObject, "Launch Point", Vector3.up).transform;
-            truck.contentsLauncher.additionalLaunchPoints = new Transform[0];
-            truck.contentsLauncher.soundEffect = "";
-            // The donut is a child of the truck and is cloned for each launch; the clones are
-            // counted as "Donut(Clone)".
-            truck.objectToLaunch = Body("Donut", new Vector3(30, 1, 0), truck.gameObject);
-            truck.numToLaunch = 3;
-            // Both ends are 0.1 s, so launches are evenly spaced; launch force ranges from 2 to 4,
-            // hence the later speed floor of 2.
-            truck.timeBetweenLaunch = new Vector2(0.1f, 0.1f);
-            truck.launchForce = new Vector2(2, 4);
-            truck.heroDonut = Body("Hero Donut", new Vector3(30, 1, 0), truck.gameObject);
-        });
+    /// <summary>The traffic level's set piece: a rush of one car on its lane, the scooter carrying a pizza box,
+    /// the balloon with the cop under it and the idle boss, and the donut truck on its jack. Every test loads
+    /// all of them and plays one.</summary>
+    static void TrafficLevel()
+    {
+        car = LaneCar(0f);
+        // Push-off force 3 matches the later check that the car leaves the lane end faster
+        // than 2.9 along x.
+        car._data.pushOffEndOfSplineForce = 3;
+        rush = Rush(car);
+
+        box = Prop("Pizza Box", new Vector3(0, 0.8f, 5)).gameObject;
+        Scooter scooter = MakeScooter(new Vector3(0, 0.3f, 5), box);
+        // true keeps the box's world position while it rides on the scooter; the flip is
+        // expected to unparent it.
+        box.transform.SetParent(scooter.transform, true);
+        rider = scooter.gameObject.AddComponent<ScooterTrafficAI>();
+        rider.startX = -10;
+        rider.endX = 10;
+        rush.gameObject.AddComponent<TrafficLevelManager>().scooter = scooter.gameObject;
+
+        balloon = Body("Balloon", new Vector3(20, 3, 0));
+        balloon.AddComponent<ConfigurableJoint>();
+        TrafficHotAirBalloon b = balloon.AddComponent<TrafficHotAirBalloon>();
+        b.balloonRigidbody = Rb(balloon);
+        // The grab point is 2.5 below the balloon centre at y = 3, so at world y = 0.5, one
+        // unit above the cop at y = -0.5.
+        b.grabPoints = new[] { new TrafficHotAirBalloonGrabPoint { pointTransform = Child(balloon, "Grab Point", new Vector3(0, -2.5f, 0)).transform } };
+        Child(b.grabPoints[0].pointTransform.gameObject, "Grab Handle");
+        cop = Prop("Raccoon Cop", new Vector3(20, -0.5f, 0)).gameObject;
+        cop.AddComponent<Stunnable>();
+        Child(cop, "Model").AddComponent<Animator>();
+        cop.AddComponent<RaccoonCopGrabber>();
+        QuadcopterBigBoy boss = new GameObject("Big Boy").AddComponent<QuadcopterBigBoy>();
+        boss._q = Child(boss.gameObject, "Drone").AddComponent<QuadcopterBehavior>();
+        boss._q.enabled = false; // the drone's flight is another issue's; here the boss only waits idle
+        // Idle and hovering targets are the same transform, so the boss holds still whichever
+        // state it is in.
+        boss.idlePositionTarget = boss.hoveringPositionTarget = boss.transform;
+
+        truck = new GameObject("Donut Truck").AddComponent<TrafficTruckJack>();
+        truck.truckAnimator = truck.gameObject.AddComponent<Animator>();
+        truck.jack = Body("Jack", new Vector3(30, 0.5f, 0)).transform;
+        truck.contentsLauncher = truck.gameObject.AddComponent<Launcher>();
+        truck.contentsLauncher.launchPoint = Child(truck.gameObject, "Launch Point", Vector3.up).transform;
+        truck.contentsLauncher.additionalLaunchPoints = new Transform[0];
+        truck.contentsLauncher.soundEffect = "";
+        // The donut is a child of the truck and is cloned for each launch; the clones are
+        // counted as "Donut(Clone)".
+        truck.objectToLaunch = Body("Donut", new Vector3(30, 1, 0), truck.gameObject);
+        truck.numToLaunch = 3;
+        // Both ends are 0.1 s, so launches are evenly spaced; launch force ranges from 2 to 4,
+        // hence the later speed floor of 2.
+        truck.timeBetweenLaunch = new Vector2(0.1f, 0.1f);
+        truck.launchForce = new Vector2(2, 4);
+        truck.heroDonut = Body("Hero Donut", new Vector3(30, 1, 0), truck.gameObject);
+    }
+
+    [Fact]
+    public void TheRushSendsTheCarDownItsLaneAndPushesItOffTheEnd()
+    {
+        Scene(TrafficLevel);
+        Assert.False(car.GetIsDriving(), "the car waits for the balloon");
 
         // Collecting the balloon starts the rush and its music.
         rush.OnCollectHotAirBalloon();
         World.Frames(1);
         Assert.True(AudioController.IsPlaying("mus_rapideyemovement"));
+        // One frame is far short of the rush's 0.5 s delay.
+        Assert.False(car.GetIsDriving(), "the rush holds its cars for the delay");
         World.Frames(30);
         Assert.True(car.GetIsDriving());
         // Waits up to 200 frames: from x = 0 to x = 10 at speed 1 is about 10 s of game time.
@@ -402,7 +414,12 @@
         Assert.True(Rb(car).velocity.x > 2.9f, "then it is pushed off the end");
         World.Frames(1);
         Assert.False(AudioController.IsPlaying("mus_rapideyemovement"));
-
+    }
+
+    [Fact]
+    public void TheScooterRidesInWithTheNextCameraWrapsRoundAndFlipsAtTheHole()
+    {
+        Scene(TrafficLevel);
         // The scooter starts inactive and is expected to appear only once the camera moves on.
         Assert.False(rider.gameObject.activeSelf);
         RM.cameraManager.NextCamera();
@@ -420,20 +437,40 @@
         Assert.Contains("Scooter flipped!", log);
         Assert.True(Rb(rider).velocity.y > 0);
         Assert.Null(box.transform.parent);
-
+    }
+
+    [Fact]
+    public void TheCopHoldsTheBalloonAndPullingItDownBreaksItsTether()
+    {
+        Scene(TrafficLevel);
+        // The balloon is played in the scooter's view, after the camera has moved on.
+        RM.cameraManager.NextCamera();
+        World.Frames(5);
         // At startup the cop is expected to be fixed-jointed to the balloon's rigidbody.
         Assert.Same(Rb(balloon), cop.GetComponent<FixedJoint>().connectedBody);
+        Assert.True(balloon.GetComponent<ConfigurableJoint>() != null, "the balloon is tethered while it is up");
         // Lowering the balloon to y = 0.5 brings its grab point to y = -2, below the cop.
         balloon.transform.position = new Vector3(20, 0.5f, 0);
-        log = World.Log(() => World.Frames(2));
+        string log = World.Log(() => World.Frames(2));
         Assert.Contains("Balloon was successfully pulled down", log);
         // == null uses Unity's overloaded equality, which is true for a destroyed component.
         Assert.True(balloon.GetComponent<ConfigurableJoint>() == null);
-
+    }
+
+    [Fact]
+    public void TheTruckFallsWhenItsJackGoesDownAndThenSpillsItsDonuts()
+    {
+        Scene(TrafficLevel);
+        // The truck, like the balloon, is played after the camera has moved on.
+        RM.cameraManager.NextCamera();
+        World.Frames(5);
+        Assert.False(truck.truckAnimator.GetBool("Fall"), "the jack holds the truck up");
         // Lowering the jack from 0.5 to 0 should trip the truck's fall.
         truck.jack.position = new Vector3(30, 0, 0);
         World.Frames(1);
         Assert.True(truck.truckAnimator.GetBool("Fall"));
+        // The fall alone launches nothing; the donuts wait for the animation's event.
+        Assert.Equal(0, Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Donut(Clone)"));
         truck.SendMessage("OnFallAnimationEvent"); // the fall animation's event
         World.Frames(20);
         // All three clones must be moving at least 2, the low end of launchForce.
@@ -444,8 +481,6 @@
     [Fact]
     public void ALaneCarAtTheLaneStartAlsoRunsToTheEndAndTheRushEnds()
     {
-        TrafficCarSimple car = null;
-        TrafficCarManager rush = null;
         Scene(() =>
         {
             car = LaneCar(-10f);
@@ -453,6 +488,7 @@
         });
         // A car placed at the lane's first node is expected to start at spline position 0.
         Assert.Equal(0, car.currentSplinePos);
+        Assert.False(car.GetIsDriving(), "the car waits for the balloon");
         rush.OnCollectHotAirBalloon();
         World.Frames(30);
         Assert.True(car.GetIsDriving());
